When the list of credit cards at checkout is refreshed, the card the customer had picked is forgotten, even if that same card comes back in the new list. They have to notice and pick it again before paying. A refresh should keep the customer's choice when the same card is clearly still there. It must never guess between lookalike cards or override a selection the refreshed list already carries.

RefreshCreditCards empties the collection and fills it with the items it is given. The selection is a flag on each item, so it leaves with the old items. If the incoming items are fresh objects with the flag unset, nothing is selected afterwards, even when one of them stands for the very card the customer chose. The checkout view model calls this method with the cards from a result and later reads SelectedCreditCard to decide how the order is paid, so a lost choice is felt there.

The remedy is to remember the selected item before Clear and look for its counterpart once AddRange has run. Comparing references is no use, because a refresh probably builds new item objects. CardNumber is the natural key among the members already in use here, since it is what the customer recognises the card by. I prefer this to updating the old items in place, which would mean copying card data between view models and would lose the simple replace-everything behaviour. The signature stays as it is, so the existing call compiles unchanged and gets the new behaviour.

CardNumber may well be a masked value, so two different cards could share it. Selecting the first match could then charge the wrong card, so I only restore when exactly one refreshed card matches. A previous card with a null number identifies nothing and is ignored. If any refreshed item already arrives selected, I leave that alone: whoever built the list made a decision, and adding a second selected card would be worse than not restoring. I scan the collection after it is filled rather than the argument, because the argument is only an IEnumerable and a lazy one could yield different objects on a second pass.

Take a list where the card numbered "**** 1111" is selected, refreshed with unselected items "**** 1111" and "**** 2222". Today both end up unselected; with the change the new "**** 1111" item is selected. If the refreshed list holds "**** 1111" twice, or only "**** 2222", nothing is selected, just as now. If "**** 2222" arrives already selected, it remains the only selected card in both cases.

The collection's change notifications still fire during Clear and AddRange, before the selection is restored, so a handler reacting at that moment can briefly find no selected card. That gap exists today as well, and it closes by the time the method returns. A card typed in during checkout that is absent from the incoming list still disappears on refresh; keeping it is a separate question. Tests should pin down the single match, no match, the duplicate number, a null number, an incoming preselected card and a refresh with nothing selected beforehand. The single-match test should also check that the selected object is the refreshed item and not the old one.

@@ -104,11 +104,17 @@
 
         /// <summary>
         /// Clear then AddRange replaces the contents but keeps the subscribed collection instance.
+        /// The selection is carried over to the refreshed card with the same CardNumber, if there
+        /// is exactly one and no refreshed card is already selected.
         /// </summary>
         public void RefreshCreditCards(IEnumerable<CreditCardItemViewModel> creditCards)
         {
+            CreditCardItemViewModel previouslySelected = SelectedCreditCard;
+
             CreditCards.Clear();
             CreditCards.AddRange(creditCards);
+
+            RestoreSelection(previouslySelected);
         }
 
         public void ClearAllCardInfo()
@@ -179,6 +185,27 @@
             RaisePropertyChanged(nameof(IsCreditCardAdded));
         }
 
+        /// <summary>
+        /// Selects the card that matches the previously selected one. Several cards with the same
+        /// CardNumber are ambiguous, so none of them is selected then.
+        /// </summary>
+        private void RestoreSelection(CreditCardItemViewModel previouslySelected)
+        {
+            if (previouslySelected?.CardNumber == null || CreditCards.Any(item => item.IsSelected))
+            {
+                return;
+            }
+
+            List<CreditCardItemViewModel> matches = CreditCards
+                .Where(item => Equals(item.CardNumber, previouslySelected.CardNumber))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                matches[0].IsSelected = true;
+            }
+        }
+
         private CreditCardItemViewModel GetNewCard()
         {
             return CreditCards.FirstOrDefault(item => item.IsNewCard);
